Following what the chart view does for one kind of data change (initial load, append, shrink) means reading two separate switches on bare tag numbers, with a cache reset that must stay between them. A step added to one switch and forgotten in the other would go unnoticed. The closures that turn a time into an x position through a captured mapper also repeat the same body four times. I want each kind of change described in one place, the shared order stated once, and that conversion written once. Charts must behave exactly as today, and existing closure names and constructors must keep working.

The handler for processed events does its real work once it has found the node. It creates a lazy series, switches on the tag of the data type to update the time map, clears the cached main-data points, fetches the node list, and then switches on the same tag again to move the viewport or ask for a render. Finally it calls SetDataStateIfNeedBe on the core. All of this sits inline in one method, several levels deep.

The cause of the awkwardness is that the knowledge about one kind of change is split. For tag 2, the time-map step is near the top and the viewport step near the bottom, with unrelated cases in between. For tags 0 and 3 it is worse, because the first switch handles them together and the second handles them apart. Nothing ties the two halves to each other except the repeated number.

The split has a reason, which I must not lose. The cached points hold x positions computed from the time map, so the cache has to be cleared after the map is updated. The viewport step then works from the updated map. The order of map, cache, viewport and data state is the real invariant, and today it is only implied by where the code happens to stand.

The simplest alternative is to fold both switches into one inside the handler. Each case would then need its own cache reset and node-list fetch in the middle, so the rule that matters most would be copied four times and could be forgotten in any of them. Private helper methods on the handler would shorten the method, but there would still be two dispatches on the tag.

I prefer a small abstract class, DataChange, whose Apply method runs the shared sequence and leaves two steps to its subclasses: updating the time map and moving the viewport. InitialLoadChange, AppendChange and ShrinkChange each state both of their steps side by side. RenderOnlyChange covers every other tag. The tag is examined once, in a static Create method, and that is the only place where the numbers 0, 2 and 3 carry meaning.

The viewport step is abstract, so a new kind cannot be written without deciding what happens to the viewport. The time-map step is virtual with an empty default, because leaving the map alone is legitimate: the first switch has no case for tags other than 0, 2 and 3. Reloading all times is needed by both the initial load and the shrink, so that loop becomes one protected method, SetAllTimes, which each of them calls.

Take a node with id 7 and three datums, and a shrink event with tag 3. At present the first switch collects the three datum times and passes them to SetTimeAll with id 7, the cached points become null, and the second switch passes the computed minimum and maximum to SetOnShrink with 0.0 as the last argument. In the new arrangement Create returns a ShrinkChange, Apply has it call SetAllTimes with the same three times and the same id, clears the points, and then makes the same SetOnShrink call. The data-state call comes last in both.

Now take tag 1, which neither switch names. Today the time map is untouched, the cached points are still cleared, raiseRender is called with false, and the data state is still updated. RenderOnlyChange inherits the empty time-map step and its viewport step calls raiseRender(false), while Apply still clears the points and updates the data state. It would be easy to treat this as a case where nothing but a render happens, and that would quietly drop two effects.

The lazy series deserves the same care. The series is converted only when a case reads its value, so a tag that needs no times triggers no conversion. I keep the Lazy and build it in the DataChange constructor from the same NodeSeriesGetter. A render-only event therefore creates the wrapper and never evaluates it, just as now. An append reads only item 0, and I do not add a check for an empty series there, because that would alter what happens today.

The id handed to the time map also needs a look. The handler passes the id from the event, while the new classes take it from the node. These agree, because the node is found by NodeIdMatcher using that very id; a failed lookup goes to the warning branch and never reaches the new code. That branch stays where it is, as does the lookup.

The second half of the problem is the time conversion. MainTimeToInter, AppendTimeToInter, ShrinkTimeToInter and TimeMapperForMdn each keep an ITSTimeMapper and return its ToInter result, with identical fields, constructors and bodies. For any given time and mapper they give the same number, so any future adjustment to the rule would have to be made four times. One abstract base, MapperTimeToInter, can hold the field and the Invoke, and the four classes keep only their constructors.

I could delete three of the four names and use one concrete class. They are internal, though, and other code in the assembly probably may construct them, so removing them brings risk for little gain. As subclasses they still accept a mapper, still expose the public mapper field through inheritance, and are still FSharpFunc values from DateTime to double. TimeToInterFunc stays outside the family on purpose: it reads _tsTMap on every call rather than capturing a mapper, so folding it in would change which mapper it follows.

A few comments name the handler as the one that resets the cached points or wraps the series getter. Those become wrong or at least misleading once the work lives in DataChange, so they need to point there, and the overview at the top should say where the order is kept. NeedCalcMinMaxAction, which I know TSView constructs for its scroll handling, simply sits after the new classes and needs no change.

A test should pin the order and the per-kind effects: for tags 0, 2 and 3, that the time map is updated before the cached points become null and the matching viewport method is called afterwards. For the initial load it should also check that setRBaseIfNeedBe and calcMinMax_MainSub follow SetOnInitial, in that order. An unnamed tag should leave the time map alone yet still clear the points and refresh the data state. For the converters, a single check that all four return what their mapper returns for the same time is enough. How easily a TSView can be set up for such tests still has to be checked.

@@ -5,6 +5,7 @@
  * the shared time map _tsTMap, clears the cached main-data points in _mainDataPtsOpt, moves the
  * viewport set _vpSet, and then raises _proccessed. MainDataPointsCache rebuilds that cache lazily
  * on its next call, so the time map has to be updated before the cache is cleared and read again.
+ * DataChange keeps that order, and each of its subclasses holds the steps of one kind of change.
  * Per-node index-to-inter closures join each node to nodeToIndToInter for renderers, MDN handlers
  * and the rBase lookups.
  */
@@ -60,7 +61,7 @@
 	}
 	/// <summary>
 	/// Lazily builds the (inter, close) pairs of the main series and caches them in the view's
-	/// _mainDataPtsOpt. A null option means "not built"; ProcessedEventHandler resets it to null
+	/// _mainDataPtsOpt. A null option means "not built"; DataChange.Apply resets it to null
 	/// after time-map changes, which forces the next call to rebuild.
 	/// </summary>
 	internal class MainDataPointsCache : FSharpFunc<Unit,System.Tuple<double,double>[]> {
@@ -149,7 +150,7 @@
 		}
 	}
 	/// <summary>
-	/// Wrapped in a Lazy by ProcessedEventHandler, so the node's series is converted only if a case
+	/// Wrapped in a Lazy by DataChange, so the node's series is converted only if a kind of change
 	/// reads it, and at most once per event.
 	/// </summary>
 	internal class NodeSeriesGetter : FSharpFunc<Unit,MisaNo.SeriesData.Series<ChDatum>> {
@@ -162,12 +163,12 @@
 		}
 	}
 	/// <summary>
-	/// Captures the mapper object passed at construction and forwards to ToInter;
-	/// ProcessedEventHandler uses it for the initial-load case.
-	/// </summary>
-	internal class MainTimeToInter : FSharpFunc<DateTime,double> {
+	/// Captures the mapper object passed at construction and forwards to ToInter; the subclasses
+	/// differ only in who builds them.
+	/// </summary>
+	internal abstract class MapperTimeToInter : FSharpFunc<DateTime,double> {
 		public ITSTimeMapper mapper;
-		internal MainTimeToInter(ITSTimeMapper mapper) {
+		protected MapperTimeToInter(ITSTimeMapper mapper) {
 			this.mapper=mapper;
 		}
 		public override double Invoke(DateTime time) {
@@ -175,27 +176,24 @@
 		}
 	}
 	/// <summary>
-	/// Same forwarding as MainTimeToInter; used for the append case of ProcessedEventHandler.
-	/// </summary>
-	internal class AppendTimeToInter : FSharpFunc<DateTime,double> {
-		public ITSTimeMapper mapper;
-		internal AppendTimeToInter(ITSTimeMapper mapper) {
-			this.mapper=mapper;
-		}
-		public override double Invoke(DateTime time) {
-			return mapper.ToInter(time);
-		}
-	}
-	/// <summary>
-	/// Same forwarding again; used for the shrink case of ProcessedEventHandler.
-	/// </summary>
-	internal class ShrinkTimeToInter : FSharpFunc<DateTime,double> {
-		public ITSTimeMapper mapper;
-		internal ShrinkTimeToInter(ITSTimeMapper mapper) {
-			this.mapper=mapper;
-		}
-		public override double Invoke(DateTime time) {
-			return mapper.ToInter(time);
+	/// Used by InitialLoadChange.
+	/// </summary>
+	internal class MainTimeToInter : MapperTimeToInter {
+		internal MainTimeToInter(ITSTimeMapper mapper) : base(mapper) {
+		}
+	}
+	/// <summary>
+	/// Used by AppendChange.
+	/// </summary>
+	internal class AppendTimeToInter : MapperTimeToInter {
+		internal AppendTimeToInter(ITSTimeMapper mapper) : base(mapper) {
+		}
+	}
+	/// <summary>
+	/// Used by ShrinkChange.
+	/// </summary>
+	internal class ShrinkTimeToInter : MapperTimeToInter {
+		internal ShrinkTimeToInter(ITSTimeMapper mapper) : base(mapper) {
 		}
 	}
 	/// <summary>
@@ -214,61 +212,7 @@
 				// warning is logged and no view state changes.
 				var nodeOpt=ListModule.TryFind<BaseTypes.SymbolDataNode>(new NodeIdMatcher(nodeId),this.@this.core.allDataNodeList());
 				if(nodeOpt!=null) {
-					var dNode=nodeOpt.Value;
-					Lazy<MisaNo.SeriesData.Series<ChDatum>> lazySer=Microsoft.FSharp.Control.LazyExtensions.Create<MisaNo.SeriesData.Series<ChDatum>>(new NodeSeriesGetter(dNode));
-					// Tags 0 and 3 reload every datum time of the node into the time map; tag 2
-					// records only the time of the series' item 0; other tags leave the time map
-					// unchanged.
-					switch(dataType.Tag) {
-						case 0:
-						case 3: {
-							ChDatum[] values=lazySer.Value._values.ToArray();
-							var times=new DateTime[values.Length];
-							for(int p=0;p<values.Length;p++) {
-								times[p]=values[p].datumTime;
-							}
-							this.@this._tsTMap.SetTimeAll(nodeId,times);
-							break;
-						}
-						case 2:
-							this.@this._tsTMap.SetTime(nodeId,lazySer.Value.item(0).datumTime);
-							break;
-					}
-					// Cleared after the time map is updated, so cached x positions computed from
-					// the old mapping are not reused.
-					this.@this._mainDataPtsOpt=null;
-					var nodes=this.@this.core.allDataNodeList();
-					// Tag 0 sets the initial viewport range, sets rBase if needed and recomputes
-					// main/sub min-max; tag 2 extends via SetOnAppend; tag 3 narrows via
-					// SetOnShrink with offset 0.0; any other tag only requests a render.
-					switch(dataType.Tag) {
-						case 0: {
-							var vpSet=this.@this._vpSet;
-							// calcXMinMax maps every node's times through the time map to get the
-							// x range; a new wrapper is built here around the current _tsTMap.
-							var minMax=Utils.calcXMinMax(new MainTimeToInter(this.@this._tsTMap),nodes);
-							vpSet.SetOnInitial(minMax.Item1,minMax.Item2);
-							this.@this.setRBaseIfNeedBe();
-							this.@this.core.calcMinMax_MainSub();
-							break;
-						}
-						case 2: {
-							var vpSet=this.@this._vpSet;
-							var minMax=Utils.calcXMinMax(new AppendTimeToInter(this.@this._tsTMap),nodes);
-							vpSet.SetOnAppend(minMax.Item1,minMax.Item2);
-							break;
-						}
-						case 3: {
-							var minMax=Utils.calcXMinMax(new ShrinkTimeToInter(this.@this._tsTMap),nodes);
-							this.@this._vpSet.SetOnShrink(minMax.Item1,minMax.Item2,0.0);
-							break;
-						}
-						default:
-							this.@this.core.raiseRender(false);
-							break;
-					}
-					// Runs for every ProcData event whose node was found, whatever the tag.
-					this.@this.core.SetDataStateIfNeedBe();
+					DataChange.Create(this.@this,nodeOpt.Value,dataType).Apply();
 				} else {
 					MisaNo.Log.logF.Invoke("[Warn]"+"TSView.Proccessd:nodeId isn't found");
 				}
@@ -279,6 +223,95 @@
 			return null;
 		}
 	}
+	/// <summary>
+	/// What the view does for one kind of data change of a node. Apply fixes the order that all
+	/// kinds share; a subclass states only its time-map step and its viewport step.
+	/// </summary>
+	internal abstract class DataChange {
+		protected readonly TSView view;
+		protected readonly BaseTypes.SymbolDataNode dNode;
+		protected readonly Lazy<MisaNo.SeriesData.Series<ChDatum>> lazySer;
+		protected DataChange(TSView view,BaseTypes.SymbolDataNode dNode) {
+			this.view=view;
+			this.dNode=dNode;
+			this.lazySer=Microsoft.FSharp.Control.LazyExtensions.Create<MisaNo.SeriesData.Series<ChDatum>>(new NodeSeriesGetter(dNode));
+		}
+		internal static DataChange Create(TSView view,BaseTypes.SymbolDataNode dNode,Processor.ProcessDataType dataType) {
+			switch(dataType.Tag) {
+				case 0: return new InitialLoadChange(view,dNode);
+				case 2: return new AppendChange(view,dNode);
+				case 3: return new ShrinkChange(view,dNode);
+				default: return new RenderOnlyChange(view,dNode);
+			}
+		}
+		internal void Apply() {
+			UpdateTimeMap();
+			// Cleared after the time map is updated, so cached x positions computed from the old
+			// mapping are not reused.
+			view._mainDataPtsOpt=null;
+			MoveViewport(view.core.allDataNodeList());
+			view.core.SetDataStateIfNeedBe();
+		}
+		// Leaves the time map unchanged unless a kind overrides it.
+		protected virtual void UpdateTimeMap() {
+		}
+		protected abstract void MoveViewport(FSharpList<BaseTypes.SymbolDataNode> nodes);
+		// Reloads every datum time of the node into the time map.
+		protected void SetAllTimes() {
+			ChDatum[] values=lazySer.Value._values.ToArray();
+			var times=new DateTime[values.Length];
+			for(int p=0;p<values.Length;p++) {
+				times[p]=values[p].datumTime;
+			}
+			view._tsTMap.SetTimeAll(dNode.identifier.id,times);
+		}
+	}
+	internal class InitialLoadChange : DataChange {
+		internal InitialLoadChange(TSView view,BaseTypes.SymbolDataNode dNode) : base(view,dNode) {
+		}
+		protected override void UpdateTimeMap() {
+			SetAllTimes();
+		}
+		protected override void MoveViewport(FSharpList<BaseTypes.SymbolDataNode> nodes) {
+			var minMax=Utils.calcXMinMax(new MainTimeToInter(view._tsTMap),nodes);
+			view._vpSet.SetOnInitial(minMax.Item1,minMax.Item2);
+			view.setRBaseIfNeedBe();
+			view.core.calcMinMax_MainSub();
+		}
+	}
+	internal class AppendChange : DataChange {
+		internal AppendChange(TSView view,BaseTypes.SymbolDataNode dNode) : base(view,dNode) {
+		}
+		protected override void UpdateTimeMap() {
+			// Records only the time of the series' item 0.
+			view._tsTMap.SetTime(dNode.identifier.id,lazySer.Value.item(0).datumTime);
+		}
+		protected override void MoveViewport(FSharpList<BaseTypes.SymbolDataNode> nodes) {
+			var minMax=Utils.calcXMinMax(new AppendTimeToInter(view._tsTMap),nodes);
+			view._vpSet.SetOnAppend(minMax.Item1,minMax.Item2);
+		}
+	}
+	internal class ShrinkChange : DataChange {
+		internal ShrinkChange(TSView view,BaseTypes.SymbolDataNode dNode) : base(view,dNode) {
+		}
+		protected override void UpdateTimeMap() {
+			SetAllTimes();
+		}
+		protected override void MoveViewport(FSharpList<BaseTypes.SymbolDataNode> nodes) {
+			var minMax=Utils.calcXMinMax(new ShrinkTimeToInter(view._tsTMap),nodes);
+			view._vpSet.SetOnShrink(minMax.Item1,minMax.Item2,0.0);
+		}
+	}
+	/// <summary>
+	/// Covers every tag without steps of its own: the viewport stays and a render is requested.
+	/// </summary>
+	internal class RenderOnlyChange : DataChange {
+		internal RenderOnlyChange(TSView view,BaseTypes.SymbolDataNode dNode) : base(view,dNode) {
+		}
+		protected override void MoveViewport(FSharpList<BaseTypes.SymbolDataNode> nodes) {
+			view.core.raiseRender(false);
+		}
+	}
 	internal class NeedCalcMinMaxAction : FSharpFunc<Unit,Unit> {
 		public TSView @this;
 		public override Unit Invoke(Unit unitVar) {
@@ -369,15 +402,12 @@
 				d,new ChDatumToTypedValue(),ProcessorBase.toChSeriesPair(d.seriesPair).series,new NodeIndexToInterClosure(this.@this,d));
 		}
 	}
-	internal class TimeMapperForMdn : FSharpFunc<DateTime,double> {
-		public ITSTimeMapper mapper;
-		internal TimeMapperForMdn(ITSTimeMapper mapper) {
-			this.mapper=mapper;
-		}
-		public override double Invoke(DateTime time) {
-			// Forwards times to the mapper captured at construction; MdnHandlersMapper passes the
-			// view's _tsTMap as it stands when the handler is mapped.
-			return mapper.ToInter(time);
+	/// <summary>
+	/// Used by MdnHandlersMapper, which passes the view's _tsTMap as it stands when the handler is
+	/// mapped.
+	/// </summary>
+	internal class TimeMapperForMdn : MapperTimeToInter {
+		internal TimeMapperForMdn(ITSTimeMapper mapper) : base(mapper) {
 		}
 	}
 	internal class DtSerIndexToInter : FSharpFunc<int,double> {
@@ -494,7 +524,7 @@
 		    this.@this = @this;
 		}
 		public override double Invoke(DateTime time) {
-			// Reads the _tsTMap field on every call, unlike the mapper-capturing wrappers above,
+			// Reads the _tsTMap field on every call, unlike the MapperTimeToInter wrappers above,
 			// so it follows whatever mapper the view holds at that moment.
 			return this.@this._tsTMap.ToInter(time);
 		}
